The HuaLiu attack state is harder to tune and read than it should be. The numbers for the normal period are set first and then partly overwritten for the second period, the safe spots go through a scratch list of indices with a special case, and the warning markers and damage areas each repeat the same placement steps. Please simplify this so each period's values read as one set and shared steps exist only once. Strike points, safe spots, warning time, scales, rotation and spawn order must all stay exactly as they are now.

I start with what OnStart does. It reads stayTime, sets up a row of 7 with a shift of -1.3 and a hitScale of 1.3, and then, if robel.allowAttackPeriod2 is true, halves the time and overwrites the other three with 6, -0.7 and 1.7. To know what either period uses, I have to run the assignments in my head. The locals are also spelled like constants, FALL_NUM and AXIS_Y_MIX, although both are reassigned a few lines later.

The name AXIS_Y_MIX misleads as well. The value is added to the starting distance, and that distance is multiplied by a direction at 30 degrees, so it shifts the row along its own line and not along the y axis. Anyone tuning the attack from that name would expect a vertical move and get a diagonal one.

The cause is that choosing the period's numbers and computing the geometry share one method body, so the numbers have to travel in mutable locals. I separate the two. OnStart picks one complete set per branch, and a small private method turns a count, a scale and an offset into an array of points. I pass the scale as an argument even though hitScale is a field, because otherwise the method would silently depend on the field being assigned before the call.

I consider a small settings type holding one instance per period, and decide against it. There are only two periods and four values, and the warning time is derived from attackData.stayTime, so such a type would need extra plumbing for little gain. A plain if and else puts both sets next to each other, which is all the reader needs.

The arithmetic has to stay the same down to its order, since these are floats. In the normal period the spacing is 1.3 * 1.83 = 2.379 and the start is 7 * 2.379 * -0.5 - 1.3 = -9.6265, so the seventh point sits at 4.6475 along the line. In the second period the spacing is 3.111, the start is -10.033 and the sixth point is at 5.522. Both the present expressions and the new ones give these figures, because I keep the multiplications in the same sequence and only change where the inputs come from.

One thing does move inside that calculation. The unit direction is rebuilt and normalised for every point, while its own comment says it is the same for every point. I compute it once before the loop. The gain in speed is negligible; what matters is that the code then says what the comment says. The correction of the centre's z from robel.transform.position stays as it is, ahead of the layout.

The choice of safe spots is the next awkward part. ShowRange makes a list of ints, adds a random index, computes a wrapped next index even when it goes unused, adds it only outside the second period, and then asks the list about every point. What it really describes is a run of neighbouring safe points, two long normally and one long in the second period, which may wrap past the end of the row.

I express that directly: for each index I take the number of steps forward from the first safe index, wrapped by the row length, and the point is hit when that number is at least the length of the run. With a row of 7 and a random index of 6, the present list holds 6 and 0, so points 1 to 5 are hit. Under the new rule index 6 is 0 steps away and index 0 is 1 step away, both below 2, while index 1 is 2 steps away and index 5 is 6, so the same five points are hit.

For the second period, take a row of 6 and a random index of 2. Today only 2 goes into the list and the other five points are hit. Under the new rule the run length is 1, only index 2 has a distance of 0, and the result is the same. Adding the row length before the remainder matters, because in C# a negative left operand gives a negative remainder, and every index before the safe one would then wrongly count as safe.

A shorter loop is tempting: begin just after the safe run and walk the remaining points with a wrapped index. It would hit the same points but collect them in a rotated order, and both the markers and the damage areas are taken from the cache service in list order. I keep the scan from 0 upward so the order does not change. I also keep a single Random.Range call over the same bounds, and I still read allowAttackPeriod2 at that moment and do not store it from OnStart, so a period change in between has the same effect as now.

Then there is the placement of effects. The damage areas and the markers both activate an object, set its position and set its scale, in two separate loops. I move those three steps into one private helper that takes the object, the position and the scale. The callers still fetch the object themselves, because the two come from different properties of the cache service, and activation still follows each fetch immediately. If the service hands out inactive objects, as it probably does, that timing is important.

Rotation stays out of the helper, since only the damage areas set it; giving the markers a rotation would be a new behaviour. For the damage areas the rotation is now written after the scale and not before it. Both are independent local values on the transform and both are in place before the RangeAttack component is initialised, so the outcome is the same. I also replace the two identical comparisons against 下右 with one boolean, and build the rotation and scale once ahead of the loop. Facing 下右 in the normal period still gives a rotation of 0 and a scale of (1.3, 1.3, 1.3); any other facing gives -60 and (-1.3, 1.3, 1.3). Markers remain at 1.3 times hitScale, which is 1.69 in the normal period.

The field randomPosArr is a List and its contents are the points that get hit, so I rename it hitPosList. It is private, so nothing outside the class can depend on the old name. The constructor signature is untouched, and Robel goes on creating this state with itself and the role state. The comments that mention the old shift name or describe values I move are reworded or moved along with them, so none of them becomes false.

A test should pin the results and not the structure. For each period I would check the point count, the first and last offsets, hitScale and the warning time, with a small float tolerance. For the safe spots I would run every possible starting index for both row lengths and compare the hit indices and their order, with the last index as the essential case because that is where the run wraps. A check of both facings on the spawned damage areas completes it, along with one that markers keep whatever rotation they come with.

@@ -20,7 +20,7 @@
         /// Points that will be hit, that is effectPosArr minus the safe indices. ShowRange fills it
         /// and NextState reads it, so ShowRange must have run first.
         /// </summary>
-        private List<Vector3> randomPosArr;
+        private List<Vector3> hitPosList;
         private float timeShowRange;
         private float hitScale;
         public RobelStateHuaLiu(RoleCharacter character, ERoleState roleState) : base(character, roleState)
@@ -29,39 +29,46 @@
         public override void OnStart()
         {
             base.OnStart();
-            timeShowRange = attackData.stayTime;
-            // 没有第二阶段或者不是第二阶段
-            int FALL_NUM = 7;
-            float AXIS_Y_MIX = -1.3f;
-            this.hitScale = 1.3f;
             if (robel.allowAttackPeriod2)
             {
-                timeShowRange *= 0.5f;
-                FALL_NUM = 6;
-                AXIS_Y_MIX = -0.7f;
-                this.hitScale = 1.7f;
+                timeShowRange = attackData.stayTime * 0.5f;
+                hitScale = 1.7f;
+                effectPosArr = LayOutRow(6, hitScale, -0.7f);
             }
+            else
+            {
+                // 没有第二阶段或者不是第二阶段
+                timeShowRange = attackData.stayTime;
+                hitScale = 1.3f;
+                effectPosArr = LayOutRow(7, hitScale, -1.3f);
+            }
+        }
+        /// <summary>
+        /// Lays out fallNum points along the 30-degree line through the map centre. The spacing
+        /// grows with scale, and offset shifts the whole row along that line.
+        /// </summary>
+        private Vector3[] LayOutRow(int fallNum, float scale, float offset)
+        {
             Vector3 mapCenterPos = robel.MapCenterPos();
             // 不知道为什么算出来的z轴是不正确的，强制设置
             mapCenterPos.z = robel.transform.position.z;
 
-            effectPosArr = new Vector3[FALL_NUM];
+            Vector3[] posArr = new Vector3[fallNum];
             // 修改效果的点位
-            float delta_x = this.hitScale * 1.83f;
-            // The row is centred near the map centre and shifted by AXIS_Y_MIX. Normal period:
-            // delta_x = 1.3*1.83 = 2.379 and num = 7*2.379*-0.5 - 1.3 = -9.6265, so offsets run
-            // from -9.63 to 4.65. Second period: delta_x 3.111 and num -10.033, so offsets run
+            float delta_x = scale * 1.83f;
+            // The row is centred near the map centre and shifted by offset. Normal period:
+            // delta_x = 1.3*1.83 = 2.379 and num = 7*2.379*-0.5 - 1.3 = -9.6265, so points run
+            // from -9.63 to 4.65. Second period: delta_x 3.111 and num -10.033, so points run
             // from -10.03 to 5.52.
-            float num = FALL_NUM * delta_x * -0.5f + AXIS_Y_MIX;
-            for (int i = 0; i < FALL_NUM; i++)
+            float num = fallNum * delta_x * -0.5f + offset;
+            // The direction is the unit vector at 30 degrees, about (0.866, 0.5), and is the
+            // same for every point.
+            Vector3 addPos = (Quaternion.Euler(0, 0, 30) * Vector2.right).normalized;
+            for (int i = 0; i < fallNum; i++)
             {
-                // The direction is the unit vector at 30 degrees, about (0.866, 0.5), and is the
-                // same for every point.
-                Vector3 addPos = (Quaternion.Euler(0, 0, 30) * Vector2.right).normalized;
-                effectPosArr[i] = mapCenterPos + (num + (delta_x * i)) * addPos;
+                posArr[i] = mapCenterPos + (num + (delta_x * i)) * addPos;
             }
-
-
+            return posArr;
         }
         public override void OnMotion()
         {
@@ -99,17 +106,16 @@
             BeAttackParam beAttackParam = robel.CalculateHarm(attackParam);
             // Facing 下右 gives no rotation and normal x scale; any other facing rotates by -60
             // degrees and mirrors x.
-            int eulerZ = robel.currentPosDirection == EDirection.下右 ? 0 : -60;
-            int eulerX = robel.currentPosDirection == EDirection.下右 ? 1 : -1;
-            foreach (var item in randomPosArr)
+            bool isDownRight = robel.currentPosDirection == EDirection.下右;
+            Vector3 attackEuler = new Vector3(0, 0, isDownRight ? 0 : -60);
+            // Scale is hitScale, 1.3 normally or 1.7 in the second period, with the x sign
+            // taken from the facing.
+            Vector3 attackScale = new Vector3(isDownRight ? 1 : -1, 1, 1) * hitScale;
+            foreach (var item in hitPosList)
             {
                 GameObject effectGo = Stars.SingletonMonoBehaviour<GoCacheService>.Instance.HuaLiuAttack;
-                effectGo.SetActive(true);
-                effectGo.transform.position = item;
-                effectGo.transform.localEulerAngles = new Vector3(0, 0, eulerZ);
-                // Scale is hitScale, 1.3 normally or 1.7 in the second period, with the x sign
-                // taken from the facing.
-                effectGo.transform.localScale = new Vector3(eulerX, 1, 1) * hitScale;
+                PlaceEffect(effectGo, item, attackScale);
+                effectGo.transform.localEulerAngles = attackEuler;
                 effectGo.transform.GetOrAddComponent<RangeAttack>().Init(beAttackParam, true);
             }
             //直接闲置，伤害在范围生成说明后结束倒计时后造成
@@ -119,34 +125,29 @@
         {
             robel.roleAnima2D.PauseMotion();
             // 随机选出不产生伤害的安全位置
-            List<int> temps = new List<int>();
             // One random index is always safe. Outside the second period the next index is safe
             // too, wrapping around, so 6 of 7 leaves 6 and 0 safe.
             int randomIndex = Random.Range(0, effectPosArr.Length);
-            temps.Add(randomIndex);
-            int nextIndex = (randomIndex + 1) % effectPosArr.Length;
-            if (!robel.allowAttackPeriod2)
-            {
-                temps.Add(nextIndex);
-            }
+            int safeCount = robel.allowAttackPeriod2 ? 1 : 2;
 
-            randomPosArr = new List<Vector3>();
+            hitPosList = new List<Vector3>();
             for (int i = 0; i < effectPosArr.Length; i++)
             {
-                if (!temps.Contains(i))
+                // Steps forward from the first safe point to i, wrapping around the row.
+                int stepsFromSafe = (i - randomIndex + effectPosArr.Length) % effectPosArr.Length;
+                if (stepsFromSafe >= safeCount)
                 {
-                    randomPosArr.Add(effectPosArr[i]);
+                    hitPosList.Add(effectPosArr[i]);
                 }
             }
             List<GameObject> effectGoList = new List<GameObject>();
-            foreach (var item in randomPosArr)
+            // Markers are 1.3 times the damage scale, for example 1.3*1.3 = 1.69 in the normal
+            // period.
+            Vector3 markerScale = Vector3.one * hitScale * 1.3f;
+            foreach (var item in hitPosList)
             {
                 GameObject effectGo = Stars.SingletonMonoBehaviour<GoCacheService>.Instance.HuaLiuRange;
-                effectGo.SetActive(true);
-                effectGo.transform.position = item;
-                // Markers are 1.3 times the damage scale, for example 1.3*1.3 = 1.69 in the normal
-                // period.
-                effectGo.transform.localScale = Vector3.one * hitScale * 1.3f;
+                PlaceEffect(effectGo, item, markerScale);
                 effectGoList.Add(effectGo);
             }
 
@@ -159,5 +160,14 @@
             }
             robel.roleAnima2D.ResumeMotion();
         }
+        /// <summary>
+        /// Activates an effect object and puts it on a strike point. Rotation is left alone.
+        /// </summary>
+        private void PlaceEffect(GameObject effectGo, Vector3 pos, Vector3 scale)
+        {
+            effectGo.SetActive(true);
+            effectGo.transform.position = pos;
+            effectGo.transform.localScale = scale;
+        }
     }
 }
